The calculator forgets everything between clicks. To chain calculations, say to divide a result by a further value, the user has to copy the shown number back into the first box by hand. What is shown has at most 15 significant digits, so retyping it quietly loses precision. Earlier results are gone once the next button is pressed. The dialog should keep a short list of past calculations, newest first, that can be cleared. It should offer a one-click way to carry the exact last result into the first number, and let a past calculation be recalled.

Today `Calculate` parses both boxes, applies the operator and writes `result.ToString()` into `resulttextBox`. Nothing survives the click. The header comment says so: no state is kept between clicks. A chain like (7 / 2) x 4 means reading 3.5 off the read-only box and typing it into `firsttextBox`. With short values that is tedious. With long ones it is lossy. The calculator is opened from several places in the program, including the programming tab and the tool list. It is probably used for working out coordinates step by step, so chaining is a normal case, not an edge case.

The precision loss comes from the formatting. `double.ToString()` with no format gives the shortest general form. On the framework this WinForms code targets, that is 15 significant digits. For 1 and 3 with '/', the box shows 0.333333333333333. If the user copies that into the first box and multiplies by 3, the result is about 0.999999999999999 instead of 1. The stored double was 1/3 to full precision, but the text lost it.

I want three things. First, a "Use result" button that puts the exact last value into the first box. Second, a history list that records each shown calculation at the top. Third, a way to clear it. Double-clicking a history line should bring back its two numbers and its result, so an earlier step can be redone or continued.

For the carried value I use `ToString("R")`, the round-trip format. It writes enough digits that `double.TryParse` in the same culture gives back the identical double. Both sides use the current culture, and `Calculate` already parses that way, so the separator matches. With "R", 1/3 is carried as 0.3333333333333333. Multiplying that by 3 gives exactly 1, shown as "1". The result box itself keeps plain `ToString()`. That way what users see for an ordinary calculation does not change, and 7 and 2 with '/' still show "3.5".

The state is one field, `lastresult`, plus the enabled state of the new button. I don't want the button to copy a message such as "Enter two numbers" or "Cannot divide by zero". So both failure paths in `Calculate` turn `useresultbutton` off before returning. The existing comment on the parse failure says the result is left unchanged. That is still true of the field, but the comment now needs to say the button is turned off too.

Infinite or NaN results need care. Dividing by zero is caught, but multiplying two large numbers can overflow to infinity. `TryParse` also accepts the culture's infinity symbol as input, so an infinity can come from the boxes as well. Such values are shown as today and go into the history. But "Use result" is enabled only for a finite value, so an infinity is never carried forward as if it were a number. A small `IsFinite` helper covers this and is shared with the history recall.

Each history entry must remember its operands and result as doubles, not just a display string. Otherwise recalling a line would mean reparsing rounded text, with the same precision problem. A small private nested class holds `First`, `Second`, `Operation` and `Result`. Its `ToString` gives the line the `ListBox` shows, for example "7 / 2 = 3.5". For '*' it shows "x", matching the multiply button's caption rather than the internal operator character.

New entries go in at index 0 so the latest is at the top. The list is trimmed from the bottom once it passes a fixed cap of 50. That keeps a long session from growing the list forever, and older steps are rarely useful. "Clear history" empties the list and disables itself. It starts disabled and is turned on whenever an entry is recorded.

Recalling an entry on double-click fills both boxes with the operands in "R" form. It also puts the stored result back into the result box and into `lastresult`, and enables "Use result" if that value is finite. So the user can continue from an older step exactly as from the latest one. If nothing is selected, the handler does nothing.

I considered a memory register with store and recall keys, as on a desk calculator. A memory would still hide earlier steps. A visible list shows the whole sequence and, with the recall, covers the memory case. I also considered writing the result straight into the first box after every operation. That would overwrite input the user may want to keep when trying several operators on the same pair, so an explicit button is better.

The layout grows downward. "Use result" sits at the left of the row where Close is today, at y = 145. Below it come a "History" label, the list, and a bottom row with "Clear history" on the left and Close moved to (185, 300). The client height grows from 182 to 337. Tab indices follow the visual order: "Use result" is 10, the label 11, the list 12, "Clear history" 13 and Close 14. The layout summary and the file header describe the dialog, so both need updating; the header's claim that no state is kept would otherwise be false.

Callers only construct the form and show it, or open it and look for its name. The class name, constructor and existing control names stay as they are. The four operation handlers still call `Calculate` with the same characters. Existing results and messages keep their text.

Tests should pin down several things. Adding 7 and 2 shows "9" and puts one history line "7 + 2 = 9". Dividing 1 by 3, pressing "Use result" and multiplying by 3 shows "1". After a parse failure or a division by zero, "Use result" is disabled. A 51st calculation leaves 50 lines, the oldest gone. Clearing empties the list and disables its button. Double-clicking a line restores both boxes and the result.

@@ -1,8 +1,10 @@
 /*
  * Applies one of four arithmetic operations to two numbers typed by the user and writes the
  * result, or a short message, into a read-only box. Each operation button passes its operator
- * character to one shared method, which parses both inputs on every click, so no state is kept
- * between clicks.
+ * character to one shared method, which parses both inputs on every click. Every value shown is
+ * also kept in a history list, newest first, and the last one can be carried into the first box
+ * with Use result so that calculations can be chained; double-clicking a history line brings its
+ * numbers and result back.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,17 @@
         private Button multiplybutton;
         private Button dividebutton;
         private Button closebutton;
+        private Label label4;
+        private ListBox historylistBox;
+        private Button useresultbutton;
+        private Button clearhistorybutton;
         private IContainer components = null;
+
+        // The most history lines kept; older ones are dropped from the bottom.
+        private const int MaxHistory = 50;
+
+        // The last value shown in the result box, kept at full precision for Use result.
+        private double lastresult;
 
         public calculator()
         {
@@ -37,18 +49,20 @@
         /// <summary>
         /// Parses both boxes with double.TryParse in the current culture, applies the operation,
         /// and writes the result as text; for example, 7 and 2 with '/' give "3.5". A character
-        /// other than the four cases leaves result at 0, so "0" is shown.
+        /// other than the four cases leaves result at 0, so "0" is shown. Every value shown is
+        /// also added to the top of the history.
         /// </summary>
         private void Calculate(char operation)
         {
             double first;
             double second;
             // The test stops at the first failure, so when the first box is not a number the
-            // second is not parsed. Either failure, including an empty box, shows the message and
-            // leaves the result unchanged.
+            // second is not parsed. Either failure, including an empty box, shows the message,
+            // leaves the last result unchanged and turns Use result off until a number is shown.
             if (!double.TryParse(this.firsttextBox.Text, out first) || !double.TryParse(this.secondtextBox.Text, out second))
             {
                 this.resulttextBox.Text = "Enter two numbers";
+                this.useresultbutton.Enabled = false;
                 return;
             }
             double result = 0.0;
@@ -63,6 +77,7 @@
                     if (second == 0.0)
                     {
                         this.resulttextBox.Text = "Cannot divide by zero";
+                        this.useresultbutton.Enabled = false;
                         return;
                     }
                     result = first / second;
@@ -71,6 +86,35 @@
             // Formats the value in the current culture, so the decimal separator follows the
             // system settings.
             this.resulttextBox.Text = result.ToString();
+            this.RecordResult(first, second, operation, result);
+        }
+
+        /// <summary>
+        /// Keeps the shown value for Use result and puts the calculation at the top of the
+        /// history, dropping the oldest line once there are more than MaxHistory.
+        /// </summary>
+        private void RecordResult(double first, double second, char operation, double result)
+        {
+            this.lastresult = result;
+            // Only a finite value can be carried into the first box as a number.
+            this.useresultbutton.Enabled = IsFinite(result);
+
+            HistoryEntry entry = new HistoryEntry();
+            entry.First = first;
+            entry.Second = second;
+            entry.Operation = operation;
+            entry.Result = result;
+            this.historylistBox.Items.Insert(0, entry);
+            while (this.historylistBox.Items.Count > MaxHistory)
+            {
+                this.historylistBox.Items.RemoveAt(this.historylistBox.Items.Count - 1);
+            }
+            this.clearhistorybutton.Enabled = true;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsInfinity(value) && !double.IsNaN(value);
         }
 
         private void addbutton_Click(object sender, EventArgs e)
@@ -98,6 +142,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Carries the last result into the first box in round-trip form, so that parsing it
+        /// again gives exactly the same value, and leaves the second box empty for the next number.
+        /// </summary>
+        private void useresultbutton_Click(object sender, EventArgs e)
+        {
+            this.firsttextBox.Text = this.lastresult.ToString("R");
+            this.secondtextBox.Clear();
+            this.secondtextBox.Focus();
+        }
+
+        /// <summary>
+        /// Brings the selected calculation back: both numbers in round-trip form and its result,
+        /// which Use result can then carry on from.
+        /// </summary>
+        private void historylistBox_DoubleClick(object sender, EventArgs e)
+        {
+            HistoryEntry entry = this.historylistBox.SelectedItem as HistoryEntry;
+            if (entry == null)
+            {
+                return;
+            }
+            this.firsttextBox.Text = entry.First.ToString("R");
+            this.secondtextBox.Text = entry.Second.ToString("R");
+            this.resulttextBox.Text = entry.Result.ToString();
+            this.lastresult = entry.Result;
+            this.useresultbutton.Enabled = IsFinite(entry.Result);
+        }
+
+        private void clearhistorybutton_Click(object sender, EventArgs e)
+        {
+            this.historylistBox.Items.Clear();
+            this.clearhistorybutton.Enabled = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -109,7 +188,7 @@
 
         /// <summary>
         /// Lays out the controls as a fixed-size dialog with no maximize box, in tab order from the
-        /// first number, through the four operation buttons, to Close.
+        /// first number, through the four operation buttons, Use result and the history, to Close.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +203,10 @@
             this.multiplybutton = new System.Windows.Forms.Button();
             this.dividebutton = new System.Windows.Forms.Button();
             this.closebutton = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.historylistBox = new System.Windows.Forms.ListBox();
+            this.useresultbutton = new System.Windows.Forms.Button();
+            this.clearhistorybutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -211,12 +294,50 @@
             this.resulttextBox.Size = new System.Drawing.Size(150, 20);
             this.resulttextBox.TabIndex = 9;
             // 
+            // useresultbutton
+            // 
+            this.useresultbutton.Enabled = false;
+            this.useresultbutton.Location = new System.Drawing.Point(15, 145);
+            this.useresultbutton.Name = "useresultbutton";
+            this.useresultbutton.Size = new System.Drawing.Size(75, 25);
+            this.useresultbutton.TabIndex = 10;
+            this.useresultbutton.Text = "Use result";
+            this.useresultbutton.Click += new System.EventHandler(this.useresultbutton_Click);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 180);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(39, 13);
+            this.label4.TabIndex = 11;
+            this.label4.Text = "History";
+            // 
+            // historylistBox
+            // 
+            this.historylistBox.IntegralHeight = false;
+            this.historylistBox.Location = new System.Drawing.Point(15, 196);
+            this.historylistBox.Name = "historylistBox";
+            this.historylistBox.Size = new System.Drawing.Size(245, 95);
+            this.historylistBox.TabIndex = 12;
+            this.historylistBox.DoubleClick += new System.EventHandler(this.historylistBox_DoubleClick);
+            // 
+            // clearhistorybutton
+            // 
+            this.clearhistorybutton.Enabled = false;
+            this.clearhistorybutton.Location = new System.Drawing.Point(15, 300);
+            this.clearhistorybutton.Name = "clearhistorybutton";
+            this.clearhistorybutton.Size = new System.Drawing.Size(90, 25);
+            this.clearhistorybutton.TabIndex = 13;
+            this.clearhistorybutton.Text = "Clear history";
+            this.clearhistorybutton.Click += new System.EventHandler(this.clearhistorybutton_Click);
+            // 
             // closebutton
             // 
-            this.closebutton.Location = new System.Drawing.Point(185, 145);
+            this.closebutton.Location = new System.Drawing.Point(185, 300);
             this.closebutton.Name = "closebutton";
             this.closebutton.Size = new System.Drawing.Size(75, 25);
-            this.closebutton.TabIndex = 10;
+            this.closebutton.TabIndex = 14;
             this.closebutton.Text = "Close";
             this.closebutton.Click += new System.EventHandler(this.closebutton_Click);
             // 
@@ -224,7 +345,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(274, 182);
+            this.ClientSize = new System.Drawing.Size(274, 337);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.firsttextBox);
             this.Controls.Add(this.label2);
@@ -235,6 +356,10 @@
             this.Controls.Add(this.dividebutton);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.resulttextBox);
+            this.Controls.Add(this.useresultbutton);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.historylistBox);
+            this.Controls.Add(this.clearhistorybutton);
             this.Controls.Add(this.closebutton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -243,5 +368,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One finished calculation as kept in the history, with its numbers at full precision.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public double First;
+            public double Second;
+            public char Operation;
+            public double Result;
+
+            // The line shown in the list; multiplication uses the same "x" as its button.
+            public override string ToString()
+            {
+                string symbol = this.Operation == '*' ? "x" : this.Operation.ToString();
+                return this.First.ToString() + " " + symbol + " " + this.Second.ToString() + " = " + this.Result.ToString();
+            }
+        }
     }
 }
